An installer user who changes several service ports and then wants the shipped values back has no way to get them from the configuration. The defaults exist only as starting values, so any caller offering a reset must repeat the numbers itself and may fall out of step later.

A configuration should be able to put all of its ports back to the values a new one starts with. It should also say, when asked, whether they are all still at those values. Nothing else in the configuration may change on a reset, and the starting values must stay as they are today.

The configuration carries seven ports: the primary service port, the external queue port, the health check port, the hub port for advanced services, the API port, and the HTTP and HTTPS ports. Each default lives in exactly one spot today, the declaration of its backing field. Six are literals: 8081, 8090, 8088, 8085, 8081 and 7060. The HTTP port has no initializer at all, so it begins at zero simply because it is an int.

That is enough to start an instance, but it loses the information straight afterwards. Once someone assigns another value, the object no longer knows what the port was meant to be. A caller that wants to offer a reset can copy the numbers into its own code, or build a second configuration only to read its ports. The first duplicates knowledge that belongs here; the second creates account objects and a fresh server key for the sake of seven integers.

Take a configuration where the primary port has been moved to 9081 and the HTTPS port to 7443, with the other five untouched. Under the present code nothing on the object says that those two differ from the shipped values, and nothing brings them back; the caller has to know 8081 and 7060 and assign them. Under the new code the question about default ports answers false, the reset puts 8081 and 7060 back, and the same question then answers true.

The root of the need is that the defaults have no names. I therefore give each one a private constant and let the initializers, the check and the reset all read from that set. If the reset simply repeated the literals inside this class, the duplication would only move from the callers into the file, and a later change to an initializer could quietly leave the reset behind. Private is sufficient, because callers need the behaviour rather than the numbers, and keeping them private leaves me free to alter them.

The two values of 8081 deserve care. The existing comment on the API port says that its default matches the primary one and that changing one default does not move the other. It would be tempting to define one constant in terms of the other, but that would make the comment false and tie together two settings that are deliberately independent. I keep two separate constants and move the remark to the API constant, since that is where someone changing the default will now look.

The HTTP port gets an explicit constant of zero. That alters nothing for a new instance, yet it makes the starting value a stated choice and gives the reset something to assign. One consequence is worth knowing: if HTTP services are switched on and the port has been set to 8080, a reset takes it back to zero. That is what restoring the defaults means, and the user then has to choose a port again, exactly as with a new configuration.

For the reset I assign through the properties, not the fields. The HTTPS setter compares the incoming value with its field and raises its notification only when they differ, and the header comment describes that as the general pattern. Going through the setters means that a bound screen picks up each port that really moves, while a port already at its default stays silent. In the example above that should be two notifications, for the primary and HTTPS ports, and none for the other five.

Because the assignments run one after another, a handler reacting to the first notification sees the later ports still at their old values. I accept that. Batching would need a mechanism this class does not show, and a handler that refreshes one field for each property name does not care about the order. Code that compares ports with each other should wait until the reset has returned.

The check is a derived value computed on each read, and it raises no notification of its own. Making it observable would mean an extra notification in all seven setters, which is a lot of noise for a question that is normally asked at one moment, such as when a page opens or just after a reset. The comment says so plainly, so that nobody binds to it expecting live updates. It also carries no data member attribute, so the serialized contract gains nothing and saved configurations keep their shape.

I considered a reset covering the whole object and decided against it. The certificate names and the switches for optional services sit beside the ports, but they record decisions about the installation, and wiping them when someone only wants the port numbers back would be a nasty surprise. The reset therefore touches the seven ports and nothing more. Existing callers are unaffected: the factory still creates a configuration without arguments and still replaces an empty server key itself.

A configuration loaded from storage needs no special path. Whatever ports it carries are compared with the same constants, so one saved with 8090 for the queue and every other default answers true, while one with 8091 there answers false. If a stored file lacks a port entirely, the value after loading probably depends on the serializer, and the check simply reports on what is held at that point.

Tests should first pin the starting values as literal numbers, including zero for HTTP, because comparing against the constants would prove nothing. Next, each of the seven ports changed alone should turn the check false and return to its number after a reset, which catches a port forgotten in either member. A further case should count the notifications from a reset with two changed ports, and from a second reset straight after it, which should raise none. The last should show that the HTTP switch and the certificate names survive.

@@ -5,7 +5,8 @@
  * value again notifies no one. The three account objects are created with the instance and exposed
  * without setters, so callers edit them in place rather than replace them. Clone copies through
  * Serialization.Clone and can overwrite the copy's passwords. IsLocalDbInstall, UserDisplayName,
- * TrimmedSiteName and HardwareId are derived from other state when read.
+ * TrimmedSiteName, UsesDefaultPorts and HardwareId are derived from other state when read.
+ * RestoreDefaultPorts puts every port back to its starting value through the property setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,14 +20,30 @@
 	public class InstallConfiguration : NotifyBase
 	{
 		/// <summary>
+		/// The ports a new configuration starts with. The field initializers, UsesDefaultPorts and
+		/// RestoreDefaultPorts all read them from here, so a default is changed in one place.
+		/// </summary>
+		private const int DefaultAlroraServicePrimaryPort = 8081;
+		private const int DefaultExternalQueueServicePort = 8090;
+		private const int DefaultAlroraHealthCheckPort = 8088;
+		private const int DefaultAdvancedServicesHubServicePort = 8085;
+		/// <summary>
+		/// Matches DefaultAlroraServicePrimaryPort, 8081; changing one default does not move the
+		/// other.
+		/// </summary>
+		private const int DefaultApiServicePort = 8081;
+		private const int DefaultHttpPort = 0;
+		private const int DefaultHttpsPort = 7060;
+
+		/// <summary>
 		/// Each new instance gets a fresh key; InstallConfigurationFactory.GetConfiguration also
 		/// replaces a Guid.Empty key with a new one after loading.
 		/// </summary>
 		private Guid _applicationServerKey = Guid.NewGuid();
 		private string _machineNameAtTimeOfInstall;
-		private int _alroraServicePrimaryPort = 8081;
-		private int _externalQueueServicePort = 8090;
-		private int _alroraHealthCheckPort = 8088;
+		private int _alroraServicePrimaryPort = DefaultAlroraServicePrimaryPort;
+		private int _externalQueueServicePort = DefaultExternalQueueServicePort;
+		private int _alroraHealthCheckPort = DefaultAlroraHealthCheckPort;
 		private ChangeTrackingMode _alroraManagementChangeTrackingMode;
 		private string _alroraManagementGroupAccounts = "CX-CMS";
 		private string _alroraManagementUserAccounts = "CX-CMU";
@@ -47,15 +64,11 @@
 		private readonly DatabaseAccountInfo _installAccount = new DatabaseAccountInfo();
 		private InstallType _installType;
 		private bool _advancedServicesEnabled;
-		private int _advancedServicesHubServicePort = 8085;
+		private int _advancedServicesHubServicePort = DefaultAdvancedServicesHubServicePort;
 		private string _advancedServicesDataSource;
 		private string _advancedServicesHubCertificateName;
 		private bool _unitTestApiEnabled;
-		/// <summary>
-		/// The default matches AlroraServicePrimaryPort, 8081; changing one default does not
-		/// move the other.
-		/// </summary>
-		private int _apiServicePort = 8081;
+		private int _apiServicePort = DefaultApiServicePort;
 		private string _siteName;
 		private bool _retainElevatedPassword;
 		private string _company;
@@ -65,8 +78,8 @@
 		private bool _isMasterInstance;
 		private bool _isRemoteInstance;
 		private bool _enableHttpServices;
-		private int _httpPort;
-		private int _httpsPort = 7060;
+		private int _httpPort = DefaultHttpPort;
+		private int _httpsPort = DefaultHttpsPort;
 		private string _httpsCertificateFriendlyName = Constants.DefaultCertificateFriendlyName;
 		private string _masterCertificateFriendlyName = Constants.DefaultCertificateFriendlyName;
 		/// <summary>
@@ -576,6 +589,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while every port holds the value a new configuration starts with. Derived on every
+		/// read, so it raises no notification of its own when a port changes. Not a [DataMember],
+		/// so it stays outside the data contract.
+		/// </summary>
+		public bool UsesDefaultPorts
+		{
+			get
+			{
+				return AlroraServicePrimaryPort == DefaultAlroraServicePrimaryPort
+					&& ExternalQueueServicePort == DefaultExternalQueueServicePort
+					&& AlroraHealthCheckPort == DefaultAlroraHealthCheckPort
+					&& AdvancedServicesHubServicePort == DefaultAdvancedServicesHubServicePort
+					&& ApiServicePort == DefaultApiServicePort
+					&& HttpPort == DefaultHttpPort
+					&& HttpsPort == DefaultHttpsPort;
+			}
+		}
+
+		/// <summary>
+		/// Puts every port back to the value a new configuration starts with. The assignments go
+		/// through the property setters, so only ports that differ raise a notification. The
+		/// switches that enable services and the certificate names are left as they are.
+		/// </summary>
+		public void RestoreDefaultPorts()
+		{
+			AlroraServicePrimaryPort = DefaultAlroraServicePrimaryPort;
+			ExternalQueueServicePort = DefaultExternalQueueServicePort;
+			AlroraHealthCheckPort = DefaultAlroraHealthCheckPort;
+			AdvancedServicesHubServicePort = DefaultAdvancedServicesHubServicePort;
+			ApiServicePort = DefaultApiServicePort;
+			HttpPort = DefaultHttpPort;
+			HttpsPort = DefaultHttpsPort;
+		}
+
 		[DataMember]
 		public string HttpsCertificateFriendlyName
 		{
